The episode tests only sample the edges of the ten episodes. A group that returned extra levels, or a level wrongly blocked in the middle of an episode (say level 12 or 40), would still pass. The tests should check every level's group place and block state.

EightyLevelsMakeTenEpisodesOfEight walks groups 1 to 10 and checks levels[0] to levels[7] of getLevelsInGroup for the right getNum and getNumGroup. It never checks the array length. A group that returned nine or sixteen levels, for example by taking in its neighbour's, would satisfy every assertion as long as the first eight were right. It also only checks the levels reached through the group. Nothing confirms that getLevel(num) reports the same place in the group, even though the other tests reach levels by number through getLevel.

EpisodesFourToTenAreBlockedWithoutThePurchase does loop over all ten groups for getIsBlockGroup. For single levels it only checks 24, 25 and 80. A per-level getIsBlock that went wrong anywhere else, such as level 12 reporting blocked or level 40 reporting open, would go unnoticed. Only the exact boundary and the very last level are tested.

In the first test I assert that each group holds exactly 8 levels. In the inner loop I name the level number num and also check that getLevel(num).getNumGroup() equals i + 1. For group 2 and i = 2 that is level 11, which must report place 3 both from the group array and by number. I compare getNumGroup values rather than object identity, so the test does not depend on getLevel returning the same instance as the group array. The other tests probably rely on that, but it is not what this test is about.

In the second test I replace the three sampled assertions with a loop over levels 1 to 80 asserting getIsBlock equals num >= 25. This is a strict superset of the old checks. Level 24 still expects false, and levels 25 and 80 still expect true. The loop adds levels like 12, which must be false, and 40, which must be true. I keep the existing comment that groups 4 to 10 hold levels 25 to 80, since the loop matches it. I add a short comment saying which levels stay open. Nothing outside these two tests changes.

@@ -61,10 +61,15 @@
 		for (int group = 1; group <= 10; group++)
 		{
 			Level[] levels = Manager().getLevelsInGroup(group);
+			// A group holds exactly its eight levels, none borrowed from its neighbours.
+			Assert.Equal(8, levels.Length);
 			for (int i = 0; i < 8; i++)
 			{
-				Assert.Equal((group - 1) * 8 + i + 1, levels[i].getNum());
+				int num = (group - 1) * 8 + i + 1;
+				Assert.Equal(num, levels[i].getNum());
 				Assert.Equal(i + 1, levels[i].getNumGroup());
+				// Looking the level up by number gives the same place in the group.
+				Assert.Equal(i + 1, Manager().getLevel(num).getNumGroup());
 			}
 		}
 		Assert.True(Manager().levelExist(80));
@@ -101,9 +106,8 @@
 		TestWorld.Reset();
 		// Groups 4 to 10 hold levels 25 to 80.
 		for (int group = 1; group <= 10; group++) Assert.Equal(group >= 4, Manager().getIsBlockGroup(group));
-		Assert.False(Manager().getLevel(24).getIsBlock());
-		Assert.True(Manager().getLevel(25).getIsBlock());
-		Assert.True(Manager().getLevel(80).getIsBlock());
+		// Every level follows its group: 1 to 24 stay open, 25 to 80 are blocked.
+		for (int num = 1; num <= 80; num++) Assert.Equal(num >= 25, Manager().getLevel(num).getIsBlock());
 	}
 
 	[Fact]
